Editing change set comments from the web context menu can open the editor on a comment that was never read. If the fetch fails, or the server returns no data for a selected change set, the editor still starts with an empty comment, and saving could wipe the real one. Selecting two links to the same change set throws instead of editing it once. We want only change sets whose stored comment was really loaded to reach the editor. The user should be told which ones were left out, and no editor should open when the fetch fails, is cancelled or loads nothing.

The edit command exists in two halves. The wrappers built from the web menu carry no comment, so the "EditChangeSetComment" case first calls UpdateChangeSetComment to fill them from the repository, then builds an EditChangeSetCommentHandler from the same itemList. The trouble is that the second half never learns how the first half went. UpdateChangeSetComment returns void, and the handler is constructed on the next statement regardless.

When the fetch reports an error, the completion callback calls ExceptionHandler.HandleException and leaves the wrappers alone, which by the comment there still have empty comments. Control then returns to the switch and the handler is built from those wrappers. The user probably sees an error, followed by an editor showing an empty comment. Nothing in that editor distinguishes "this change set has no comment" from "we failed to read it", so confirming it could replace a real comment with nothing or with a fragment.

The quieter variant worries me more. If the server answers but omits one of the requested ids, there is no error at all. The callback replaces the mapping entries it has data for, then rebuilds wrappers from all the dictionary's values, so the omitted change set goes through with its original blank wrapper.

Two further gaps sit in the same method. The mapping is filled with idToWrapperMapping.Add, which throws an ArgumentException on a repeated key, so two selected links to one change set end the command before anything is fetched. The callback also receives isCancelled and never looks at it: with no error set it goes straight to iterating result, which is a NullReferenceException if a cancelled run delivers null.

Apart from the repeated key, these come from one cause: the in-place update of a list has no way to say "not loaded". I want the fetch to return its outcome explicitly. A small private class, CommentLookup, holds Loaded, the wrappers with a comment read from the repository, and Missing, the ids the server did not return. The switch then builds the handler from lookup.Loaded only, and only when it has at least one element.

A cheaper option is to have UpdateChangeSetComment return a bool and skip the editor on false. That covers the error case but forces a poor choice for partial answers: either refuse the whole selection because one change set is gone, or keep passing the blank one. Another option is to remove from itemList whatever still has an empty comment, but that is wrong, because a change set may legitimately have no comment and should be editable. Whether a comment is loaded has to depend on the server having returned the change set, not on the text being non-empty.

Take a selection of "_A1" and "_B2", where the server returns only "_A1" with the comment "fix build". Under the present lines the mapping ends as "_A1" with "fix build" and "_B2" with an empty comment, and both go to the editor. Under the new lines Loaded holds the "_A1" wrapper and Missing holds "_B2". The user gets a message naming "_B2", and the editor opens for "_A1" alone.

Now take "_A1" selected through two links. Today the second Add throws. With the new lines changeSetIds contains "_A1" once, one id is requested, and one wrapper comes back. I collapse the repeats inside the fetch rather than on itemList, because the other commands take that list too and this task gives no reason to alter what they receive.

On an error, the callback still calls HandleException with the same arguments, and both lists stay empty. On cancellation they stay empty as well, and nothing is reported, since the user presumably asked for it. In both cases Loaded.Count is zero, myHandler remains null, and no command is run. That is the path an unknown command name already takes, so I extend the comment beside the declaration to mention the second reason.

A null result without error or cancellation should not happen, but it should not be silent either. I treat it as an empty answer, so every requested id lands in Missing and is reported. If the server returns the same id twice, the later entry wins, which matches how the present indexer assignment behaves. Ids that were never requested are still ignored, because the loop that builds the lookup walks the requested ids rather than the answer.

That loop also settles the order. The present code rebuilds the list from a dictionary's Values, whose order the platform does not promise. Walking changeSetIds gives the order in which the change sets appear in the selection, with a repeated one at its first position.

For the message I reuse ExceptionHandler.HandleException with the FilesystemUIResources.ChangeSets title, wrapping the text in an InvalidOperationException. It is the reporting route this method already uses, and it avoids a second kind of dialog. The drawback is that the sentence is a literal rather than a localised resource. Adding a resource entry means touching another file, so that is better done separately. The report is made before the handler is built, so the user should learn what was left out before the editor appears.

The new check reads Loaded.Count right after the fetch returns, so it relies on the blocking run having finished its callback by then. The present code depends on the same thing, as its comments say, but it is worth confirming in OperationRunner, because a late callback would now mean no editor rather than a blank one. The entry point is unaffected: the package class only touches DefaultInstance to create the listener, and everything I change is private.

A test should pin down which wrappers reach the editor. The useful cases are a full answer, a partial answer, an empty answer, an error, a cancellation with a null result, and a repeated id. A returned change set whose own comment is empty deserves a case too, since it must count as loaded. The sorting of an answer into Loaded and Missing is a separate static method with no dispatcher involved, so it is the easiest piece to exercise; the rest needs a stand-in for the client.

@@ -24,6 +24,9 @@
     ///    1. Receives the event of menu clicked in pending changes view. 
     ///    2. Finds the corresponding menu command necessary for pending changes.
     ///    3. Executes the corresponding command, and updates pending changes view.
+    /// 
+    /// Comments are edited only for change sets whose current comment was loaded from the
+    /// repository. The user is told about the selected change sets that are left out.
     /// </summary>
     public class PendingChangesCommandOnWebLinkListener
     {
@@ -41,6 +44,23 @@
         /// Executes the selected command
         /// </summary>
         private delegate void ExecuteCommand();
+
+        /// <summary>
+        /// Outcome of fetching the comments of the selected change sets. Both lists are empty when
+        /// the fetch failed or was cancelled.
+        /// </summary>
+        private class CommentLookup
+        {
+            /// <summary>
+            /// Wrappers carrying the comment stored in the repository, in the order of selection
+            /// </summary>
+            public readonly List<ChangeSetWrapper> Loaded = new List<ChangeSetWrapper>();
+
+            /// <summary>
+            /// Ids of the selected change sets that the repository did not return
+            /// </summary>
+            public readonly List<string> Missing = new List<string>();
+        }
 
         /// <summary>
         /// Singleton instance
@@ -95,7 +115,8 @@
                     }
                 }
 
-                // An unknown command name leaves the handler null, and nothing is run.
+                // An unknown command name leaves the handler null, and nothing is run. The same
+                // goes for a comment edit when no comment could be loaded.
                 CommandHandler myHandler = null;
                 if (itemList.Count > 0)
                 {
@@ -112,11 +133,14 @@
                         case "EditChangeSetComment":
                             // The comment is lost when the change set is created from web context menu, probably because it's a shallow copy.
                             // Here we need to get the comments from the repo.
-                            UpdateChangeSetComment(itemList, args.RepoUrl, args.Dispatcher);
-                            // This line depends on UpdateChangeSetComment having already replaced
-                            // the list contents with wrappers that carry comments. The blocking
-                            // runner makes that update finish first when no error occurs.
-                            myHandler = new EditChangeSetCommentHandler(args.DependencyObject, args.RepoUrl, itemList);
+                            CommentLookup lookup = FetchChangeSetComments(itemList, args.RepoUrl, args.Dispatcher);
+                            ReportMissingComments(lookup);
+                            // Only change sets with a loaded comment may reach the editor. A blank
+                            // comment shown for any other one could overwrite the stored comment.
+                            if (lookup.Loaded.Count > 0)
+                            {
+                                myHandler = new EditChangeSetCommentHandler(args.DependencyObject, args.RepoUrl, lookup.Loaded);
+                            }
                             break;
                         case "Command_CopyURL":
                             // Only the first change set is copied, even when several links were
@@ -160,21 +184,27 @@
         /// <summary>
         /// Since the comment is lost when we create ChangeSetWrapper from menu, need to get comment from CCM
         /// </summary>
-        /// <param name="wrappers"></param>
-        /// <param name="repoUrl"></param>
-        /// <param name="dispatcher"></param>
-        private void UpdateChangeSetComment(List<ChangeSetWrapper> wrappers, string repoUrl, Dispatcher dispatcher)
-        {
-            // Dictionary.Add throws if two links carry the same change set id.
-            Dictionary<string, ChangeSetWrapper> idToWrapperMapping = new Dictionary<string, ChangeSetWrapper>(wrappers.Count);
+        /// <param name="wrappers">  the selected change sets, left unchanged</param>
+        /// <param name="repoUrl">   the repository that holds the change sets</param>
+        /// <param name="dispatcher">the dispatcher used to show progress</param>
+        /// <returns>the change sets with their comments, and the ids that were not found</returns>
+        private CommentLookup FetchChangeSetComments(List<ChangeSetWrapper> wrappers, string repoUrl, Dispatcher dispatcher)
+        {
+            CommentLookup lookup = new CommentLookup();
+
+            // Several links may point to the same change set, which is fetched and edited once.
+            List<string> changeSetIds = new List<string>(wrappers.Count);
             foreach (ChangeSetWrapper wrapper in wrappers)
             {
-                idToWrapperMapping.Add(wrapper.ChangeSetId, wrapper);
+                if (!changeSetIds.Contains(wrapper.ChangeSetId))
+                {
+                    changeSetIds.Add(wrapper.ChangeSetId);
+                }
             }
 
             ParmsGetChangeSets parms = new ParmsGetChangeSets();
-            // Only the unique ids are sent to the server, in the dictionary's key order.
-            parms.changeSetItemIds = System.Linq.Enumerable.ToArray(idToWrapperMapping.Keys);
+            // Only the unique ids are sent to the server, in the order of selection.
+            parms.changeSetItemIds = changeSetIds.ToArray();
             parms.repositoryUrl = repoUrl;
             // Links, changes, folders, OSLC links and unchanged files are all excluded, so the
             // fetch returns little more than the comments.
@@ -186,7 +216,7 @@
                 includeOslcLinks = false,
                 includeUnchangedFiles = false
             };
-            // IsBlocking is set so the caller reads the updated list only after this fetch has
+            // IsBlocking is set so the lookup is returned to the caller only after this fetch has
             // completed.
             new OperationRunner<ParmsGetChangeSets, ChangeSetSyncDTO[]>(new VsStatusbarProgressViewer(dispatcher, FilesystemUIResources.FetchingChangeSets))
             {
@@ -208,30 +238,62 @@
             {
                 if (error != null)
                 {
-                    // On error the wrappers are left unchanged and still have empty comments.
+                    // On error the lookup stays empty, so no comment is edited.
                     ExceptionHandler.HandleException(null, FilesystemUIResources.ChangeSets, error);
                 }
+                else if (!isCancelled)
+                {
+                    // A missing result counts as an answer without any change sets.
+                    CollectComments(lookup, changeSetIds, repoUrl, result ?? new ChangeSetSyncDTO[0]);
+                }
+            }));
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Sorts the requested change sets into those the server returned and those it did not
+        /// </summary>
+        /// <param name="lookup">      receives the outcome</param>
+        /// <param name="changeSetIds">the requested ids, without repeats</param>
+        /// <param name="repoUrl">     the repository that holds the change sets</param>
+        /// <param name="result">      the change sets returned by the server</param>
+        private static void CollectComments(CommentLookup lookup, List<string> changeSetIds, string repoUrl, ChangeSetSyncDTO[] result)
+        {
+            Dictionary<string, ChangeSetSyncDTO> idToChangeSet = new Dictionary<string, ChangeSetSyncDTO>(result.Length);
+            foreach (ChangeSetSyncDTO cs in result)
+            {
+                idToChangeSet[cs.ChangeSetItemId] = cs;
+            }
+
+            // Change sets returned by the server that were not requested are ignored.
+            foreach (string changeSetId in changeSetIds)
+            {
+                ChangeSetSyncDTO found;
+                if (idToChangeSet.TryGetValue(changeSetId, out found))
+                {
+                    // An empty comment is fine here, since it is what the repository holds.
+                    lookup.Loaded.Add(new ChangeSetWrapper(repoUrl, null, null, "", found.ChangeSetItemId, found.ChangeSetComment, null, "", "", null, WrapperContext.EDITOR, null));
+                }
                 else
                 {
-                    foreach (ChangeSetSyncDTO cs in result)
-                    {
-                        // Change sets returned by the server that were not requested are ignored.
-                        if (idToWrapperMapping.ContainsKey(cs.ChangeSetItemId))
-                        {
-                            ChangeSetWrapper newWrapper = new ChangeSetWrapper(repoUrl, null, null, "", cs.ChangeSetItemId, cs.ChangeSetComment, null, "", "", null, WrapperContext.EDITOR, null);
-                            idToWrapperMapping[cs.ChangeSetItemId] = newWrapper;
-                        }
-                    }
-
-                    // The list is rebuilt from the dictionary, so ids the server did not return
-                    // keep their original wrappers with empty comments.
-                    wrappers.Clear();
-                    foreach (ChangeSetWrapper wrapper in idToWrapperMapping.Values)
-                    {
-                        wrappers.Add(wrapper);
-                    }
-                }
-            }));
+                    lookup.Missing.Add(changeSetId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which selected change sets are left out of the comment edit
+        /// </summary>
+        /// <param name="lookup">the outcome of fetching the comments</param>
+        private static void ReportMissingComments(CommentLookup lookup)
+        {
+            if (lookup.Missing.Count > 0)
+            {
+                string message = "The comments of these change sets could not be loaded, so they are not edited: "
+                    + string.Join(", ", lookup.Missing.ToArray());
+                ExceptionHandler.HandleException(null, FilesystemUIResources.ChangeSets, new InvalidOperationException(message));
+            }
         }
     }
 }
